The number of automatic retries for a failed payroll payment is fixed at four, whoever is sending it. An installation that wants to hand a failure back to the operator sooner, or keep trying for longer, has no way to say so.

Let the code that creates the sender choose how many retries may be scheduled. Zero should mean none, and a negative number should be refused. Retries past the fourth should wait one hour, like the fourth. Anyone who states no preference must keep today's limit of four and construct the sender exactly as now.

The retry cap lives in the private constant MaximoTentativas, set to 4. AvaliarNovaTentativa adds one to the counter it reads through 꼠, compares the new value with that constant, and then either schedules another attempt or logs that the limit is spent and returns the result it was given. Nothing passed to the constructor touches the number, so every instance gets the same four chances and the only way to change that is to rebuild the class with another value.

That is a policy choice more than a technical one. The delays described beside the constant are 60, 300, 900 and 3600 seconds, so a payment that fails each time spends well over an hour in scheduled waits before the failure is final. While a retry is pending the resend flag is cleared, which probably keeps an operator from stepping in. Some installations would rather see the error after one or two attempts, and others would rather wait longer, so the creator of the object is the right party to decide.

I want the cap to be a value held per instance, starting from the present constant, which becomes the default under the name MaximoTentativasPadrao. A second constructor takes the five existing arguments plus the cap, passes the five on to the present constructor, and stores the cap in a readonly field. The comparison and the two log calls then read the field, so the limit that is enforced and the limit that is written to the log cannot drift apart.

I prefer an overload to an optional parameter on the existing constructor. ProcessarAcaoOnvioServico builds this class with five arguments and calls 꽀 straight away; an optional parameter would still compile there, but it would replace the five-argument signature that already built assemblies bind to. A public setter would also work, but it would let the cap move between two failures of the same request, while everything else the instance depends on is handed over at construction. Letting the caller supply a whole list of delays is more flexible than the need calls for, and it would force a rewrite of how delays are looked up.

Take a request whose counter stands at 2 when a qualifying failure arrives. Today it moves to 3, 3 is at most 4, and a retry is scheduled 900 seconds ahead. With a cap of 2 the counter still moves to 3, but 3 is over the cap, so the limit is logged with the value 2 and the incoming result comes back. With no cap given, the field holds 4 and the outcome is the same as today.

Zero needs no special branch. A first failure moves the counter from 0 to 1, 1 is greater than 0, and the method goes directly to the limit message. A negative cap would behave much like zero for a normal counter, yet it is almost certainly a mistake in the caller's configuration, so the new constructor throws ArgumentOutOfRangeException instead of quietly turning retries off. A cap of 6 means attempts 5 and 6 ask ObterAtrasoTentativa for a delay beyond the four listed ones. I expect it to answer with the one-hour delay for those, and that has to be confirmed before relying on it.

Several comments state the old rule as a fact: the summary on the constant, the worked example above the comparison, the line about the counter passing 4, and the opening description, which says the delay grows on each attempt. With a larger cap the delay levels off at an hour, and with a cap below 3 the third failure in the example schedules nothing, so all of them need new wording.

Tests should pin the boundary on both sides. Built the old way, a counter going from 3 to 4 still yields CancelProcessingWaitNextCycle and one going from 4 to 5 returns the original result. With a cap of 1, the first qualifying failure is scheduled and the second is not. With 0, the first one already returns the original result and no next time is set. A cap of -1 must throw from the constructor, and a cap of 6 should schedule the fifth attempt 3600 seconds ahead.

@@ -6,7 +6,8 @@
  * the operation code and payment method type. The request is serialized to JSON with empty strings
  * and nulls left out. Errors, the resend flag and gateway results are written back onto the
  * request object. Qualifying payroll failures become delayed retries through AvaliarNovaTentativa,
- * with the delay growing on each attempt.
+ * with the delay growing up to one hour. The number of retries is four unless the caller chooses
+ * another cap.
  */
 using System;
 using System.Data;
@@ -24,11 +25,16 @@
     public class EnvioContasPagarBancarias
     {
         /// <summary>
-        /// Cap on scheduled retries. AvaliarNovaTentativa increments the counter first and
-        /// schedules only while the new value is at most 4, so the fifth qualifying failure keeps
-        /// the original error.
-        /// </summary>
-        private const int MaximoTentativas = 4;
+        /// Default cap on scheduled retries, used unless the constructor receives another.
+        /// AvaliarNovaTentativa increments the counter first and schedules only while the new
+        /// value is at most the cap, so by default the fifth qualifying failure keeps the
+        /// original error.
+        /// </summary>
+        private const int MaximoTentativasPadrao = 4;
+        /// <summary>
+        /// Cap in force for this instance. Zero means that no retry is scheduled.
+        /// </summary>
+        private readonly int maximoTentativas = MaximoTentativasPadrao;
         /// <summary>
         /// Retry delays, in seconds, added to DateTime.Now: 60 s, then 300 s (5 min), 900 s (15
         /// min) and 3600 s (1 h), indexed by attempt number in ObterAtrasoTentativa.
@@ -112,6 +118,23 @@
             DefinirOrientacoesProcessamento(oOrientacoesProcessamentoPar);
             DefinirLogger(oLoggerPar);
             DefinirRequisicao(requestPar);
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with the cap on scheduled retries chosen by the caller.
+        /// Zero turns retries off and a negative cap is rejected. Attempts past the fourth reuse
+        /// the one-hour delay.
+        /// </summary>
+        public EnvioContasPagarBancarias(꽀.ControleDestino oVariaveisGlobaisPar, MultiConexaoSybase oMultiConexao, 꽇.AtendimentoOnvioMethods oOrientacoesProcessamentoPar, 꽀.LogGrupo oLoggerPar,
+            DadosAcaoOnvioServico requestPar, int maximoTentativasPar)
+            : this(oVariaveisGlobaisPar, oMultiConexao, oOrientacoesProcessamentoPar, oLoggerPar, requestPar)
+        {
+            if (maximoTentativasPar < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximoTentativasPar));
+            }
+
+            maximoTentativas = maximoTentativasPar;
         }
 
         /// <summary>
@@ -764,9 +787,9 @@
 
             // Increments the counter read by 꼠 before the limit check. Example: a third qualifying
             // failure moves it from 2 to 3, so the delay is 900 s and the next time is
-            // DateTime.Now plus 15 minutes.
+            // DateTime.Now plus 15 minutes, provided the cap is at least 3.
             ObterRequisicao().꼨(ObterRequisicao().꼠() + 1);
-            if (ObterRequisicao().꼠() <= MaximoTentativas)
+            if (ObterRequisicao().꼠() <= maximoTentativas)
             {
                 int atraso = ObterAtrasoTentativa(ObterRequisicao().꼠());
                 ObterRequisicao().꼻(DateTime.Now.AddSeconds(atraso));
@@ -778,14 +801,15 @@
                 ObterRequisicao().DefinirPermiteReenvio(false);
                 ObterLogger().GravarLog(
                     string.Format(a.gv.꼘꽳(), ObterRequisicao().꼠(),
-                        MaximoTentativas, atraso, mensagem), 1, 0, SolutionCodes.None);
+                        maximoTentativas, atraso, mensagem), 1, 0, SolutionCodes.None);
                 ((꽀.DadosAcaoServico)ObterRequisicao()).DefinirErro(mensagem);
                 return GeneralReturns.CancelProcessingWaitNextCycle;
             }
 
-            // Once the counter passes 4, the limit is logged and the original Error is returned.
+            // Once the counter passes the cap, the limit is logged and the original Error is
+            // returned.
             ObterLogger().GravarLog(
-                string.Format(a.gv.꼘꽛(), MaximoTentativas, mensagem),
+                string.Format(a.gv.꼘꽛(), maximoTentativas, mensagem),
                 1, 0, SolutionCodes.None);
             return retorno;
         }
